A grid row holds an order quantity and a quantity increment, but offers no way to step one by the other. Whoever builds step buttons must do the arithmetic outside the row, where 250 plus an increment of 100 gives 350, an uneven lot, and 50 minus 100 gives a negative quantity that the row accepts.

Each row should offer bindable IncreaseQtyCommand and DecreaseQtyCommand that move to the neighbouring whole multiple of the increment. They never go below one increment or overflow, and are disabled when no step is possible. Directly assigned quantities must behave as today.

The row knows its lot size and does very little with it. Rows for symbols starting with "TC.S" begin with a quantity and increment of 100, and the rest with 1. After that, the Qty setter consults QtyIncrement only to replace a zero. Nothing in the row turns the increment into a step, although stepping is the natural meaning of a quantity increment in an order grid.

The gap matters because the obvious outside arithmetic goes wrong in quiet ways. With an increment of 100 and Qty at 250, assigning Qty plus QtyIncrement stores 350, so an uneven quantity stays uneven forever. At 50, subtracting the increment assigns -50, and the setter lets a negative value through, as its own comment says. At 100, subtracting gives 0, which the setter turns back into 100 and then announces as a change, though nothing has moved. A button wired that way looks alive and does nothing.

I want the step rule to live in the row, next to the two values it depends on. The item already serves as the binding source, so commands are a better fit than plain methods: a button in a cell template can bind to them directly and gets its enabled state for free. The file already imports Prism.Commands, so DelegateCommand is at hand and no new dependency or using line is needed.

The alternative the code itself suggests is to tighten the Qty setter, rounding every assigned value to a multiple and clamping negatives. I reject that. It would change what happens when someone types 250 into a cell or code assigns an odd quantity on purpose, and the comment in the setter states that negatives pass unchanged. Stepping is a separate gesture, so it gets its own rule and then goes through the existing setter, which keeps the PropertyChanged behaviour in one place.

For stepping up, I take the next multiple strictly above the current quantity. From 100 with an increment of 100 that is 200, and from 250 it is 300 where plain addition gives 350. Any quantity smaller than one increment goes straight to one increment, so 50 becomes 100 and so does -150. Handling that case separately also avoids integer division of negative numbers, which truncates towards zero in C# and would make the general formula harder to trust.

For stepping down, I take the largest multiple strictly below the current quantity: subtract one, divide by the increment, multiply back. From 250 that gives 249 / 100 = 2, hence 200, and from 200 it gives 199 / 100 = 1, hence 100. At 100 the command is unavailable, because the next multiple would be zero. The condition is simply that the quantity exceeds the increment. Whenever it holds, the result is at least one increment, so the zero replacement in the setter is never triggered by a step.

The upper end needs care as well. Qty is an int, and in an unchecked context adding near the maximum wraps to a negative number. I compute the upward target as a long and allow the step only if it fits in an int. With an increment of 100 and a quantity of 2147483600, the target is 2147483700, above 2147483647, so the command is disabled. From 2147483550 the target is 2147483600 and the step goes ahead. The cast back to int is safe because the same check precedes it.

QtyIncrement has a public setter with no range check, so it can hold zero or a negative number. Neither describes a lot, and zero would make the division throw. Both availability checks therefore begin by requiring a positive increment, and the short-circuit keeps the division from being reached otherwise. I leave the increment setter's acceptance of such values alone, since rejecting them would be a different decision affecting existing assignments.

A command that can be disabled has to say when its answer may have changed. The answer depends on exactly two values, so both setters must trigger a re-query. Missing the increment setter would be an easy mistake: with Qty at 100, changing the increment from 100 to 10 leaves the quantity as it is but makes a step down to 90 possible, and a button would stay grey until something else refreshed it. I raise the refresh after the existing notification in each setter, so handlers attached today still receive the same property name at the same point.

Availability alone is not a sufficient guard, because code can run a command without asking whether it may. Each step method therefore repeats its check and returns quietly when it fails. That way a direct call on a row already at one increment leaves the quantity at 100 and announces nothing.

The commands are built once in the constructor and held in readonly fields, exposed through get-only properties. The constructor writes the quantity and increment fields directly, not through the setters, so no refresh can happen before the commands exist. Building them after the prefix override is mostly for readability, since availability is evaluated on demand and not captured at construction. Two small objects per row is a modest cost, and a stable instance is what a binding expects.

Two things outside the class deserve a check. If a grid generates its columns automatically, two new public properties could appear as extra columns, though a grid with row templates probably declares its columns explicitly. And if some code sets Qty from a background thread, the command's change event now follows that assignment, so it should be confirmed that the Prism version in use raises it on the interface thread. Existing members keep their names and types, so callers that assign or read the quantity are unaffected at the source level.

Tests should pin the arithmetic and the enabled state separately. For an increment of 100 I would cover steps up from -150, 50, 100 and 250, steps down from 250 and 200, and refusal at 100 and below. An increment of zero must disable both commands without an exception, and the two values near the integer limit should fall on either side of the check. One test should change only the increment and expect CanExecuteChanged from both commands. Finally, assigning 250, -50 and 0 directly should still yield 250, -50 and the current increment, which shows that the stepping rule has not leaked into ordinary assignment.

@@ -4,7 +4,10 @@
  * Notify, and only when the value actually changes. The constructor copies Symbol and SymbolName
  * from a SymbolInfoBase and derives Product from the symbol with Util.GetProductShowName2. Symbols
  * starting with "TC.S" begin with quantity and increment of 100, and all others with 1. dataobj
- * refers back to the item itself, so a grid cell can bind to the whole row.
+ * refers back to the item itself, so a grid cell can bind to the whole row. IncreaseQtyCommand and
+ * DecreaseQtyCommand move Qty to the neighbouring multiple of QtyIncrement, so a cell template can
+ * offer step buttons. A step never ends below one increment or past the range of int, and each
+ * command reports itself as unavailable when it has nowhere to go.
  */
 using Prism.Commands;
 using Puzzle.Predefine.Domains;
@@ -21,6 +24,8 @@
         private string _ProductName;
 
         private object _dataobj;
+        private readonly DelegateCommand _IncreaseQtyCommand;
+        private readonly DelegateCommand _DecreaseQtyCommand;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for the given name, and does nothing when no handler is attached.
@@ -47,6 +52,11 @@
                 _Qty = 100;
                 _QtyIncrement = 100;
             }
+
+            // The code above writes the fields directly, so no setter asks for a refresh before
+            // the commands exist.
+            _IncreaseQtyCommand = new DelegateCommand(IncreaseQty, CanIncreaseQty);
+            _DecreaseQtyCommand = new DelegateCommand(DecreaseQty, CanDecreaseQty);
         }
 
         public string Symbol
@@ -96,12 +106,13 @@
                 _Qty = value;
                 // A zero quantity is replaced by the current increment, so 0 with an increment of
                 // 100 becomes 100. Negative values pass unchanged, and Qty is still announced
-                // either way.
+                // either way. The step commands never assign zero or a negative value.
                 if (_Qty == 0)
                 {
                     _Qty = QtyIncrement;
                 }
                 Notify("Qty");
+                RefreshQtyCommands();
             }
         }
 
@@ -119,7 +130,73 @@
                 // Changing the increment leaves an existing Qty as it is.
                 _QtyIncrement = value;
                 Notify("QtyIncrement");
-            }
+                RefreshQtyCommands();
+            }
+        }
+
+        /// <summary>
+        /// Moves Qty up to the next multiple of QtyIncrement.
+        /// </summary>
+        public DelegateCommand IncreaseQtyCommand
+        {
+            get { return _IncreaseQtyCommand; }
+        }
+
+        /// <summary>
+        /// Moves Qty down to the previous multiple of QtyIncrement, but not below one increment.
+        /// </summary>
+        public DelegateCommand DecreaseQtyCommand
+        {
+            get { return _DecreaseQtyCommand; }
+        }
+
+        private bool CanIncreaseQty()
+        {
+            // The increment is tested first, because GetQtyAbove divides by it.
+            return _QtyIncrement > 0 && GetQtyAbove() <= int.MaxValue;
+        }
+
+        private bool CanDecreaseQty()
+        {
+            return _QtyIncrement > 0 && _Qty > _QtyIncrement;
+        }
+
+        private void IncreaseQty()
+        {
+            // A command can be run without asking first whether it is available.
+            if (!CanIncreaseQty())
+                return;
+            Qty = (int)GetQtyAbove();
+        }
+
+        private void DecreaseQty()
+        {
+            if (!CanDecreaseQty())
+                return;
+            // Subtracting 1 first makes an exact multiple move down a full increment, while an
+            // uneven quantity only drops to the multiple just below it.
+            Qty = (_Qty - 1) / _QtyIncrement * _QtyIncrement;
+        }
+
+        /// <summary>
+        /// Returns the smallest valid step target above Qty. The result is a long, so that a
+        /// target past the range of int can be recognised instead of wrapping around.
+        /// </summary>
+        private long GetQtyAbove()
+        {
+            // Small and negative quantities go straight to one increment.
+            if (_Qty < _QtyIncrement)
+                return _QtyIncrement;
+            return ((long)_Qty / _QtyIncrement + 1) * _QtyIncrement;
+        }
+
+        /// <summary>
+        /// Tells bound buttons to ask again whether a step is possible.
+        /// </summary>
+        private void RefreshQtyCommands()
+        {
+            _IncreaseQtyCommand.RaiseCanExecuteChanged();
+            _DecreaseQtyCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
